A failed lookup or delete against the quota service can mean two different things. Either the service replied properly and said no, or what came back was not a proper result at all. Both reach the caller as a result with Success false, and the Reason text is the only hint, which may be null. Callers need a dependable way to ask, after each call, whether the service really answered, so that they can treat "not there" differently from "could not find out". The results that existing callers receive must stay exactly as they are.

Both GetFullPathByEtagSize and DeleteByEtagSize end the same way. They call HttpGet, try the reply as a user.Result, and hand it back if that works. If it does not, they take the blank Result they made beforehand, set Success to false, copy the reply into Reason when it is a string, and return that. The caller gets one type in every case, which is convenient, but the fact that the cast failed is known for a moment inside the method and then thrown away.

That fact matters because the two failures call for different reactions. If the service says it has no content for an etag and size, the caller has learned something and can act on it. If the reply is null or some stray text, the caller has learned nothing about the content. For a delete the gap is sharper still: a refusal is an answer, while an unusable reply leaves open whether anything was deleted.

Two inputs make this concrete. Take etag "a b" and size 42, so the query is fullpath?etag=a+b&size=42. If the service replies with a Result whose Success is false and whose Reason is "NOT_FOUND", the present code returns that object. If the reply is the string "Bad gateway", the present code returns a Result with Success false and Reason "Bad gateway". If the reply is null, Reason is null too. In all three cases the caller sees Success false and has to guess from the text. With the new lines the three returned Results carry the same values, but LastCallAnswered is true after the first call and false after the other two.

Guessing from Reason is not a workable substitute. A caller could compare it with known failure names, but a genuine Result may carry any text, or none, and a stray string may say anything. The only reliable test is the type check on the reply, and that happens here, so the outcome has to be recorded here.

I considered putting the flag on user.Result itself. That type is defined elsewhere and is what HttpGet is asked to produce, so it is probably also the shape of the service's reply, and an extra member there risks touching the protocol. Writing a fixed marker into Reason would alter what callers receive today. A read-only property on QuotaLib avoids both: the signatures and the returned objects stay as they are, and anyone who does not read the property notices nothing. The cost is that the value describes only the latest call on that instance, so it must be read before the next call, and an instance used from several threads at once could not trust it.

Since both methods must record the same thing under the same rule, I move the shared tail into one private method, RequestResult, which takes the URL and the result name. Otherwise the clearing, the check and the setting would each exist twice, and a later change to one copy could make the flag mean different things for lookup and delete. The URLs, the requested type and the names "GetFullPathByEtagSizeResult" and "DeleteByEtagSizeResult" are passed on to HttpGet unchanged.

The order inside that method deserves care. The flag is set to false before HttpGet runs and to true only once the reply has proved to be a user.Result. If HttpGet throws, the exception travels up as it does now, and a caller that catches it finds false instead of a leftover true from an earlier success. Before any call the property is false as well, which is the honest default. It says nothing about Success: a proper refusal counts as answered.

There is one limit to check. I rely on HttpGet returning something other than a user.Result when the exchange goes wrong. The existing fallback to a string Reason suggests that it probably does, but if the base class builds a Result of its own for some failures, those would count as answered.

Existing callers are safe. The service code constructs QuotaLib with null and calls both methods, and the tests compare Reason with the not-found name and check Success; none of that changes. New tests should pin down that the property is false on a fresh instance, true after a successful lookup, and still true after a lookup that ends in not found. They should also make a call that gets an unusable reply straight after a good one and expect false, because that order catches a flag that is never cleared.

@@ -2,6 +2,7 @@
  * Calls a quota service over HTTP GET to look up or delete content identified by an etag and a
  * size, and turns each reply into a user.Result. The constructor picks the endpoint once: an
  * explicit argument wins, then the QuotaEndPoint setting, then a localhost default.
+ * LastCallAnswered tells a refusal by the service apart from a reply that was no user.Result.
  */
 using System.Web;
 
@@ -20,6 +21,11 @@
 {
     public class QuotaLib : WcfClientLibBase
     {
+        // True when the latest call on this instance got a user.Result back from the service,
+        // whether that Result reports success or failure. False before the first call, and when
+        // the reply was anything else or the request threw.
+        public bool LastCallAnswered { get; private set; }
+
         public QuotaLib(string _WcfEndPoint = null)
         {
             if (_WcfEndPoint == null)
@@ -44,8 +50,16 @@
             // needs no encoding. For example, etag "a b" with size 42 gives
             // fullpath?etag=a+b&size=42.
             string iurl = QuotaEndPoint + "fullpath?etag=" + HttpUtility.UrlEncode(etag) + "&size=" + size;
+            return RequestResult(iurl, "GetFullPathByEtagSizeResult");
+        }
+
+        // Sends one GET to the quota service and records whether it was answered properly.
+        private user.Result RequestResult(string iurl, string resultName)
+        {
+            // Cleared first, so a request that throws doesn't leave the previous call's value.
+            LastCallAnswered = false;
             user.Result ilogin = new user.Result();
-            object outp = this.HttpGet(iurl, ilogin.GetType(), "GetFullPathByEtagSizeResult");
+            object outp = this.HttpGet(iurl, ilogin.GetType(), resultName);
             user.Result res = (outp as user.Result);
             // When the reply isn't a user.Result, a failed Result is returned instead. Its Reason
             // holds the reply if the reply is a string, and is null otherwise.
@@ -55,22 +69,14 @@
                 ilogin.Reason = outp as string;
                 return ilogin;
             }
+            LastCallAnswered = true;
             return res;
         }
 
         public user.Result DeleteByEtagSize(string etag, long size)
         {
             string iurl = QuotaEndPoint + "delete?etag=" + HttpUtility.UrlEncode(etag) + "&size=" + size;
-            user.Result ilogin = new user.Result();
-            object outp = this.HttpGet(iurl, ilogin.GetType(), "DeleteByEtagSizeResult");
-            user.Result res = (outp as user.Result);
-            if (res == null)
-            {
-                ilogin.Success = false;
-                ilogin.Reason = outp as string;
-                return ilogin;
-            }
-            return res;
+            return RequestResult(iurl, "DeleteByEtagSizeResult");
         }
     }
 }
